If the player pauses the jungle habitat while it is still loading, the scene ignores the pause once loading finishes: the UI, music and ambient audio all start behind the pause. The scene should instead wait and open when the player resumes. It should open exactly once, and it should still report itself as downloaded as soon as everything is ready, paused or not. Leaving through Let's Go before the scene has opened should mean it never opens, because its assets are already disposed by then. Scenes that are not paused while loading must open just as they do today.

The scene opens from inside a property getter. Each read of `IsDownloaded` works out `isReady`, and when that is true and `_sceneStarted` is still false, the getter sets the flag and calls `StartScene`. That is the only condition. `Pause` and `UnPause` merely forward to `_pauseableManager` and keep nothing in this class, so when the getter decides to open the scene it has no way of knowing that the player has asked for a pause.

Take a concrete run. The player pauses while one registered item is still not ready, so `isReady` is false and `_sceneStarted` is false. The item finishes, and the next read finds `isReady` true. Under the present lines `_sceneStarted` becomes true and `StartScene` runs straight away, which starts the UI, the music and the ambient clip while the game is meant to be standing still. The pauseable manager has already handled its `Pause` call by then, so it probably does nothing about audio that begins afterwards. I would have to check that class to be certain, but this manager should not depend on it either way.

The same run under the new lines goes differently. `Pause` has set `_isPaused` to true, so the read that finds everything ready goes to `OpenOrHold`, which puts `_opening` at `Held` and returns without starting anything. The getter still returns true. When the player resumes, `UnPause` clears `_isPaused`, lets the pauseable manager resume, sees `Held` and calls `RunOpening`. The state becomes `Started` and `StartScene` runs once.

The run without a pause is the one I must not disturb. There `_isPaused` is false, the first ready read finds `_opening` at `Loading`, and `OpenOrHold` goes directly to `RunOpening`. `StartScene` is called inside that same read, just as it is now, and every later read finds `Started` and leaves it alone. The moment of opening and the value returned are both what they are today.

The shortest solution would be to have `IsDownloaded` answer false while the scene is paused, so that whatever polls it simply tries again later. I decide against that. The property says whether the downloads are complete, and a pause does not undo a download. `Download` hands this manager to a `DownloadWaitEvent`, which probably keeps a loading state alive until the property is true, so a false answer would leave the player in that state for the whole pause and would alter what callers read.

Keeping the answer true brings a different obligation. Once the wait event has seen true it probably stops asking, so I cannot count on another read of the property to open the scene after the player resumes. The held opening therefore has to be released by `UnPause` itself. That is why the hold is remembered as a state of its own and is not worked out again from the flags at some later read.

A second boolean next to `_sceneStarted` would cover the hold, but then leaving the scene needs a third, and three booleans allow combinations that mean nothing, such as held and started together. One private enum with `Loading`, `Held`, `Started` and `Cancelled` gives exactly one answer at any time. The getter acts only on `Loading`, `UnPause` acts only on `Held`, and the other two are final. `_sceneStarted` is private, so replacing it affects nobody outside the class.

Leaving early matters more once an opening can be held. A pause screen is a natural place from which to leave, so a player may pause during loading and then go through Let's Go. `TearDown` disposes the kept disposables and the asset loader, while the opening passes `_assetLoader.AmbientAudioClip` to the audio manager. If an `UnPause` arrived after that, a held opening would start the scene from a disposed loader. `TearDown` therefore has to withdraw it.

The present lines already have a milder form of that trouble with no pause involved. `TearDown` does not touch `_sceneStarted`, so when it runs during loading, the first ready read afterwards still calls `StartScene`. I let `TearDown` move any state other than `Started` to `Cancelled`, which covers both `Loading` and `Held`. A caller can notice this: a scene left before it opened no longer opens late. The value of `IsDownloaded` still follows readiness alone, so anything waiting on it is not left hanging. I make the move before the disposal loop, so that the opening is already withdrawn even if one of the `Dispose` calls throws.

Order inside `UnPause` deserves some care too. I call `_pauseableManager.Unpause()` before releasing the opening, so the UI and audio start in a scene that is running again. The reverse order would start them while the pauseable manager still considers the game paused. In `RunOpening` I record `Started` before calling `StartScene`, matching the present getter, which sets its flag first. A read of `IsDownloaded` made during the start then cannot start the scene a second time.

Repeated calls come out right without special handling. Two `Pause` calls leave `_isPaused` true, and one `UnPause` releases the scene, so pauses are not counted. An `UnPause` with nothing held only forwards to the pauseable manager, as it does now, because `Loading`, `Started` and `Cancelled` all skip the release. Pausing and resuming entirely within loading leaves `_isPaused` false again, and the next ready read opens the scene at once.

There is a limit I accept. `_isPaused` follows only the calls that come through this manager. If some other class calls the pauseable manager directly, this one does not learn of it. The program binds this class as the single `ISceneManager`, so pause requests probably arrive here on one shared instance, but it still has to be checked that no pause screen goes around it. Reading a paused flag from `IPauseableManager` would be neater, yet I have no evidence that it offers one, and I do not want to widen an interface for this.

An empty `_waitingFor` list still counts as ready, and I leave that rule as it is. It concerns when the scene is considered loaded, which is a separate question from what a pause does to a loaded scene. `StartScene` also keeps its name, its protected access and its body, since a subclass could be calling it. The decision about when to call it sits in the two private methods beside it.

Tests with fake collaborators should pin down four sequences. Pausing, becoming ready and reading `IsDownloaded` should return true with no call to the UI controller's `Start`, and the following `UnPause` should produce exactly one. Becoming ready without a pause should open the scene within the read, and further reads or pause cycles should add no second start. Raising Let's Go while the opening is held and then resuming should start nothing. Raising it during loading and then reading a ready `IsDownloaded` should return true and also start nothing.

@@ -3,8 +3,9 @@
  * built around this object and hooks the Let's Go button to TearDown. Initialize creates the UI,
  * audio sources, monkeys, camera and lighting. It also registers three objects whose readiness
  * gates the scene. Each read of IsDownloaded checks those objects, and the first read that finds
- * all of them ready starts the UI, music and ambient audio. TearDown disposes the kept disposables
- * and the asset loader.
+ * all of them ready opens the scene: it starts the UI, music and ambient audio. If the scene is
+ * paused at that moment, the opening is held and the next UnPause runs it. TearDown disposes the
+ * kept disposables and the asset loader, and a scene that has not opened by then never opens.
  */
 using Imagine.Activities;
 using Imagine.Automation;
@@ -40,7 +41,27 @@
         private IStudentData _studentData;
         private BatchingBuddy _batchingBuddy;
 
-        private bool _sceneStarted;
+        // How far the opening of the scene (UI, music and ambient audio) has got. Started and
+        // Cancelled are final.
+        private enum OpeningState
+        {
+            // No read of IsDownloaded has found everything ready yet.
+            Loading,
+
+            // Everything became ready while the scene was paused. UnPause runs the opening.
+            Held,
+
+            // The opening has run. It never runs a second time.
+            Started,
+
+            // The scene was torn down before the opening ran, so it must not run any more.
+            Cancelled
+        }
+
+        private OpeningState _opening = OpeningState.Loading;
+
+        // Follows the Pause and UnPause calls made on this manager.
+        private bool _isPaused;
         private List<IReady> _waitingFor = new List<IReady>();
 
         public SceneManager(
@@ -114,14 +135,29 @@
             frameRate.AddComponent<FrameRateDisplay>();
         }
 
+        /// <summary>
+        /// Pauses the scene. If it is still loading, it does not open until UnPause is called,
+        /// even when everything becomes ready in the meantime.
+        /// </summary>
         public void Pause()
         {
+            _isPaused = true;
             _pauseableManager.Pause();
         }
 
+        /// <summary>
+        /// Resumes the scene, and opens it if it became ready during the pause.
+        /// </summary>
         public void UnPause()
         {
+            _isPaused = false;
             _pauseableManager.Unpause();
+
+            // The pauseable manager resumes first, so the UI and audio start in a running scene.
+            if (_opening == OpeningState.Held)
+            {
+                RunOpening();
+            }
         }
 
         /// <summary>
@@ -133,8 +169,18 @@
             _letsGoButton.ForceLetsGo();
         }
 
+        /// <summary>
+        /// Disposes what the scene holds. An opening that has not run yet is cancelled.
+        /// </summary>
         private void TearDown()
         {
+            // The opening plays clips from the asset loader, which is disposed below. Neither a
+            // later UnPause nor a later read of IsDownloaded may run it after that.
+            if (_opening != OpeningState.Started)
+            {
+                _opening = OpeningState.Cancelled;
+            }
+
             foreach (IDisposable disposable in _disposables)
             {
                 disposable.Dispose();
@@ -163,12 +209,12 @@
                     }
                 }
 
-                // The getter has a side effect. _sceneStarted makes StartScene run only on the
-                // first ready read, however often the property is polled afterwards.
-                if (isReady && !_sceneStarted)
+                // The getter has a side effect. The first ready read opens the scene, or holds the
+                // opening if the scene is paused. Either way _opening leaves Loading, so later
+                // reads do nothing more. The result reports readiness only, never the pause.
+                if (isReady && _opening == OpeningState.Loading)
                 {
-                    _sceneStarted = true;
-                    StartScene();
+                    OpenOrHold();
                 }
 
                 return isReady;
@@ -182,6 +228,31 @@
             _audioSourceManager.AmbientStart(_assetLoader.AmbientAudioClip);
         }
 
+        /// <summary>
+        /// Called by the first read of IsDownloaded that finds everything ready. Runs the opening
+        /// at once, or leaves it to UnPause if the scene is paused.
+        /// </summary>
+        private void OpenOrHold()
+        {
+            if (_isPaused)
+            {
+                _opening = OpeningState.Held;
+                return;
+            }
+
+            RunOpening();
+        }
+
+        /// <summary>
+        /// Starts the scene. The state changes before StartScene is called, so a read of
+        /// IsDownloaded made during the start cannot start the scene again.
+        /// </summary>
+        private void RunOpening()
+        {
+            _opening = OpeningState.Started;
+            StartScene();
+        }
+
         public Interface.Event.DownloadWaitEvent Download()
         {
             return new DownloadWaitEvent(this);
